A scenario character's move step always begins at the origin. If the character stands anywhere else, for instance after an earlier move, it snaps back to zero on the first frame before travelling to the target. Moves also run at one constant speed, so a walk starts and stops abruptly.

A move should begin wherever the character stands. The code that sets up a step should also be able to ask for a gradual start, a gradual stop, or both, so that several steps can be chained into one continuous walk. Steps that ask for nothing keep constant speed.

The position each frame is the target multiplied by the elapsed fraction of the duration, component by component. That formula has no start term, so the start is the zero vector whatever the character's local position was before. The comment above it says as much, and so does the description at the top of the class. It works for a character that happens to stand at the origin, and for no other.

Take a character standing at (2,0,4) that is told to move to (6,0,4) over a duration of 1. At time 0 the present formula puts it at (0,0,0), a visible jump. At time 0.5 it is at (3,0,2), on a diagonal from the origin, although the requested move is purely along x. With the start taken from where the character stands, time 0 gives (2,0,4) and time 0.5 gives (4,0,4), which is what a scenario author would expect from a second step.

The start has to be read once, before the loop, and kept in a local variable. Reading the local position inside the loop would be wrong, because the loop itself writes it: each frame would interpolate from an already moved point with a growing fraction, and the character would rush towards the target. I keep it local to the coroutine and not in a field, since nothing outside one run of the move needs it. Reading it there and not in SetInfo matters too: the views are probably set up before earlier steps have finished, and a position captured that early could be stale.

Joining the positions is only half of a continuous walk. With constant speed in every step, the character still goes from rest to full speed in one frame and halts the same way. So I want the step to accept a choice of speed curve: constant, gradual start, gradual stop, or both. A first step can then accelerate, middle steps can run evenly, and the last can slow down. Applying one fixed smooth curve to every move would be shorter, but it would make the character pause at each joint of a chain, which defeats the purpose, and it would alter the pacing of every existing scene.

The curve is best applied to the fraction and not to the position, because then the path stays a straight line and the duration stays the same; only the progress along the line changes. The square of the fraction gives a gradual start, its mirror image gives a gradual stop, and the usual cubic gives both. At a fraction of 0.5 these yield 0.25, 0.75 and 0.5. In the example above, the character at time 0.5 is at (3,0,4) with a gradual start and at (5,0,4) with a gradual stop. All of them give 0 at 0 and 1 at 1, so neither end of the move gains a jump.

There is a limit to state honestly. The gradual start ends at twice its average speed, and the gradual stop begins at twice its average. Those two join evenly when they cover the same distance in the same time, while a constant middle step of equal duration needs twice the distance of its neighbour. The curves make a smooth chain possible, but distances and durations still have to be chosen for it.

The choice goes in through a separate setter and not through a changed SetInfo. The scenario player adds this component and calls SetInfo with the sequence entry and the object dictionary; that call keeps its signature, and without a further call the curve stays constant. The coroutine copies the choice next to the start position, so changing it during a move affects the next play and does not make the character hop halfway along the line.

A few cases are worth thinking through. For a character already at the origin with no curve chosen, the path is the same as today. For one already at its target, the step now holds it still for the duration, where today it would slide in from zero. The branch that assigns the target outright is left alone, since it has no path to start or shape. Any scene that leaned on the snap to the origin will look different, so existing scenario data should be checked for that.

Tests should pin down the first frame of a move from a non-zero position, the midpoint for (2,0,4) to (6,0,4), and an origin start matching today's values. For the curves, 0, 0.5 and 1 are enough to tell all four apart, provided 0.25 is added to separate the combined curve from constant speed: there it gives 0.15625 instead of 0.25. The class description and the comment on the formula both have to change as well, since both name the origin as the start.

@@ -1,6 +1,7 @@
 /*
- * Moves a scenario character's local position from the zero vector to a target over the step's
- * duration. PlayProcess starts a coroutine that interpolates linearly each frame. It holds
+ * Moves a scenario character's local position from where it stands to a target over the step's
+ * duration. PlayProcess starts a coroutine that interpolates along a straight line each frame, at
+ * constant speed unless SetMoveEase asks for a gradual start, a gradual stop or both. It holds
  * mbMoving true, so IsPlayProcess keeps the step running until the move ends.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	//==============================================================================
 	private	bool			mbMoving	= false;
 	private	Vector3			mMovePos;
+	private	eMoveEase		mMoveEase	= eMoveEase.Linear;
+
+	// ・移動の緩急
+	public	enum	eMoveEase
+	{
+		Linear,			// 等速
+		EaseIn,			// 徐々に加速する
+		EaseOut,		// 徐々に減速する
+		EaseInOut,		// 加速してから減速する
+	}
 
 	//==============================================================================
 	// 関数
@@ -30,6 +41,12 @@
 	{
 		base.SetInfo(scnSeq, objDict);
 		this.mMovePos	= scnSeq.GetPos();
+	}
+
+	// ・移動の緩急を指定する（指定しなければ等速）
+	public	void	SetMoveEase(eMoveEase ease)
+	{
+		this.mMoveEase	= ease;
 	}
 
 	//##############################################################################
@@ -58,11 +75,15 @@
 				chara.transform.localPosition	= mMovePos;
 			}
 			else {
+				// Both are read once per move: the loop overwrites the local position, and a
+				// changed ease would make the character jump along the line.
+				Vector3		startPos	= chara.transform.localPosition;
+				eMoveEase	ease		= this.mMoveEase;
 				while (time < mDuration) {
-					float	rate	= time / mDuration;
-					// The start is always the origin, not the current position. With target
-					// (2,0,4) and duration 1, at time 0.5 the position is (1,0,2).
-					chara.transform.localPosition	= new Vector3(mMovePos.x * rate, mMovePos.y * rate, mMovePos.z * rate);
+					float	rate	= GetEaseRate(ease, time / mDuration);
+					// With start (2,0,4), target (6,0,4), duration 1 and constant speed, at
+					// time 0.5 the position is (4,0,4).
+					chara.transform.localPosition	= Vector3.Lerp(startPos, mMovePos, rate);
 					// Time advances by the rendered frame's delta, so the real length of
 					// the move matches the duration.
 					time	+= Time.deltaTime;
@@ -79,6 +100,22 @@
 		yield return null;
 	}
 	
+	// ・経過割合(0～1)に緩急をつける
+	private	static	float	GetEaseRate(eMoveEase ease, float rate)
+	{
+		// Every curve gives 0 at 0 and 1 at 1, so the ends of the move stay the same.
+		switch (ease) {
+		case eMoveEase.EaseIn:
+			return rate * rate;
+		case eMoveEase.EaseOut:
+			return rate * (2.0f - rate);
+		case eMoveEase.EaseInOut:
+			return rate * rate * (3.0f - 2.0f * rate);
+		default:
+			return rate;
+		}
+	}
+
 	// ・終了条件を指定する。
 	protected	override	bool	IsPlayProcess()
 	{
